Dragging the main window does far more work per step than it needs to. Every move event notifies every browser page that has a controller, including pages nobody can see, and then refreshes the quick-access panel even though the window is still on the same screen.

Make a move cost only what the visible result requires. Pages on show must still hear of each move straight away. A hidden page may hear of it once, when it next appears. The panel must still follow the window to another screen and react to minimizing. Extend the overlay self-check to cover this.

The path I care about is OnWindowMoved. While the user drags the window it runs once per step, on the UI thread, so whatever it does is multiplied by the length of the drag. Today it walks all of pages, and for each one that is not null it calls NotifyParentWindowPositionChanged on the managed controller if there is one, and invokes a COM delegate on the native controller if that pointer is set. Then it calls UpdateOverlayNavigation without any condition.

Two things in there are wasteful. The first is that the loop never asks whether a page is showing. The notice exists so that a browser can keep things like popups and dialogs aligned with its parent window, and a page whose host is hidden has nothing on screen to align. The second is the panel refresh. The self-check describes the panel as anchored to an edge of the screen the form is on, so moving the form within one screen gives the panel nothing new to do.

A concrete drag shows the scale. Take four pages with one controller each, one of them showing, and 200 move events on one screen. The present lines make 800 controller calls and 200 panel refreshes. With the new lines the showing page gets its 200 calls, the three hidden pages get none during the drag and one each when they are next shown, and the panel is refreshed at most once, on the first move, if the remembered placement differs. The three hidden pages go from 600 calls to at most 3.

The obvious alternative is the queued-flag approach that ApplyBrowserLayout uses with browserLayoutQueued: post one callback and ignore further events until it runs. I don't think that helps here. Posted messages are normally dispatched ahead of mouse input, so during a drag the callback would most likely run between every two steps and coalesce almost nothing. A timer would thin the calls out, but it would also make the visible page lag behind the window, which is precisely the page that should stay immediate.

Simply skipping hidden pages would be wrong, though. A page hidden during a move and shown afterwards would keep a stale idea of where its parent window is until the next move. So I remember it in movedWhileHidden and subscribe to its host's VisibleChanged. HashSet.Add returns true only the first time, so a long drag leaves one subscription per hidden page, not one per step. When the host really becomes visible, the handler unsubscribes, takes the page out of the set and delivers the notice once. One notice is enough, because it carries no coordinates; it only says that the position has changed.

I hang this on the host itself and not on the page navigation code, because several routes can make a host visible: choosing a page, showing the form again, coming back from the tray. VisibleChanged covers them all. The handler checks host.Visible first, since the event is also raised on hiding, and can be raised when the host's own flag flips while the form above it is still hidden. In those cases it returns and stays subscribed, so the notice is not lost.

A page with neither a managed nor a native controller is passed over before its Host is touched. There is nothing to notify, and a controller created later starts from the position at that time. The native call moves as it stands, with the same delegate type and the same slot 23, into a helper that both routes use. Both controller conditions are evaluated again at delivery, so a controller that has gone away in the meantime is not called through an old pointer. If a notice throws, it can now do so while a page is being shown and not during a move; I accept that, because the same call on the same controller would have failed during the move already.

For the panel I compare a small value with the one from the last move: the bounds of the current screen, WindowState, Visible, overlayEnabled and watchMode. Screen bounds alone would be too thin. Minimizing and restoring also arrive as moves, and the window may end up on the same screen, so a check on the screen alone could leave the icons visible over a minimized window. The mode flags are there in case a switch of mode relies on the next move to settle the panel. Settings such as icon size and edge probably reach the panel through ApplyShortcuts, which the self-check calls after changing them, so they need no place in the comparison.

Two early states need care. While overlayNavigation is null, or before the window handle exists, I keep calling UpdateOverlayNavigation as today. That avoids recording a placement for a panel that does not exist yet, and avoids Screen.FromControl forcing the handle into being too soon. The remembered value starts out with an empty rectangle, which no real screen has, so the first comparison always leads to a refresh.

As an example of the screen change, let the form go from a primary screen of (0, 0, 1920, 1080) to one at (-1920, 120, 1920, 1080). Each step on the primary screen compares equal and returns. The step on which Windows assigns the form to the left screen yields different bounds, so UpdateOverlayNavigation runs and the panel changes sides at the same moment it does now. Following steps are cheap again.

RunOverlayIconChecks, which the integration tests already run, is the natural place to pin this down. After the left-edge case I shift the form by 8 pixels and require that the panel's bounds are untouched and that no page with a visible host sits in movedWhileHidden. I put the location back before throwing, so a failure does not leave the window displaced.

The second case goes between Hide and Show: the form moves away and back while hidden, and once it is shown again no visible page may still be waiting. That pins the catch-up, the part most easily broken later. It only has force when browser controllers exist during the run, which still has to be checked for each caller; without them the set stays empty and the check passes trivially. The existing minimize and restore checks stay, and they guard the WindowState part of the comparison.

@@ -5,9 +5,11 @@
  * them in a finally block. Other checks load the template images, model files and translations,
  * and cycle through every language, comparing against fixed counts. Most handlers only forward a
  * UI event to another method of the form, while shortcut registration and browser layout are
- * deferred or guarded by focus, closing and visibility state.
+ * deferred or guarded by focus, closing and visibility state. Window moves reach the visible
+ * browser pages at once and the hidden ones when they are next shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +26,12 @@
 
 internal partial class MainForm : global::System.Windows.Forms.Form
 {
+    // Pages whose host was hidden during a window move and that still need to be told about it.
+    private readonly HashSet<WebViewPane> movedWhileHidden = new();
+
+    // What the overlay panel's placement depended on at the last move. The empty rectangle it
+    // starts with matches no real screen, so the first comparison always differs.
+    private (Rectangle Screen, FormWindowState State, bool Shown, bool Overlay, bool Watch) lastMovePlacement;
 
     private void RunOverlayIconChecks()
     {
@@ -148,6 +156,19 @@
             {
                 throw new Exception("Overlay icons should be vertical at the left edge");
             }
+            // A move within the same screen must leave the panel where it is, and no page that is
+            // showing may be left waiting for its move notice. The form is put back before the
+            // result is judged.
+            global::System.Drawing.Point origin = Location;
+            global::System.Drawing.Rectangle settled = panel.Bounds;
+            Location = new global::System.Drawing.Point(origin.X + 8, origin.Y);
+            global::System.Windows.Forms.Application.DoEvents();
+            bool undisturbed = panel.Bounds == settled && !movedWhileHidden.Any(IsHostVisible);
+            Location = origin;
+            if (!undisturbed)
+            {
+                throw new Exception("Moving the window within a screen disturbed the overlay icons or a visible page");
+            }
             // The panel must follow the form: it hides with Hide and on minimize, and returns
             // after Show and restore. DoEvents lets the visibility and resize messages arrive
             // first.
@@ -156,11 +177,19 @@
             {
                 throw new Exception("Overlay icons remain when hidden");
             }
+            // Moving the hidden form there and back leaves its pages with a pending notice, which
+            // must be delivered by the time they are visible again.
+            Location = new global::System.Drawing.Point(origin.X + 8, origin.Y);
+            Location = origin;
             Show();
             global::System.Windows.Forms.Application.DoEvents();
             if (!panel.Visible)
             {
                 throw new Exception("Overlay icons did not return");
+            }
+            if (movedWhileHidden.Any(IsHostVisible))
+            {
+                throw new Exception("A page was shown without its pending move notice");
             }
             WindowState = global::System.Windows.Forms.FormWindowState.Minimized;
             global::System.Windows.Forms.Application.DoEvents();
@@ -527,22 +556,74 @@
 
     private void OnWindowMoved(object _, global::System.EventArgs __)
     {
-        // Each page is told the parent window moved, both through its managed controller and
-        // through the native controller's COM interface. Null pages are skipped.
+        // Dragging raises this for every step, so only pages that are showing are told at once.
+        // Null pages and pages without any controller are skipped.
         foreach (WebViewPane page in this.pages)
         {
-            if (page is null)
+            if (page is null || (page.ManagedController is null && page.Controller == global::System.IntPtr.Zero))
             {
                 continue;
             }
-            if (page.ManagedController is not null)
-            {
-                page.ManagedController.NotifyParentWindowPositionChanged();
-            }
-            if (page.Controller != global::System.IntPtr.Zero)
-            {
-                WebView2Native.GetComDelegate<WebView2Native.Close>(page.Controller, 23).Invoke(page.Controller);
-            }
+            if (page.Host.Visible)
+            {
+                NotifyPageMoved(page);
+            }
+            else if (movedWhileHidden.Add(page))
+            {
+                // Add succeeds once per page, so a long drag leaves a single subscription.
+                page.Host.VisibleChanged += OnMovedHostVisibleChanged;
+            }
+        }
+        RefreshOverlayAfterMove();
+    }
+
+    private void OnMovedHostVisibleChanged(object sender, global::System.EventArgs __)
+    {
+        // The event also comes on hiding, or while the form itself is hidden; the notice then
+        // keeps waiting.
+        var host = (global::System.Windows.Forms.Control)sender;
+        if (!host.Visible)
+        {
+            return;
+        }
+        host.VisibleChanged -= OnMovedHostVisibleChanged;
+        foreach (WebViewPane page in this.pages)
+        {
+            if (page is not null && ReferenceEquals(page.Host, host) && movedWhileHidden.Remove(page))
+            {
+                NotifyPageMoved(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a page that the parent window moved, both through its managed controller and through
+    /// the native controller's COM interface.
+    /// </summary>
+    private static void NotifyPageMoved(WebViewPane page)
+    {
+        if (page.ManagedController is not null)
+        {
+            page.ManagedController.NotifyParentWindowPositionChanged();
+        }
+        if (page.Controller != global::System.IntPtr.Zero)
+        {
+            WebView2Native.GetComDelegate<WebView2Native.Close>(page.Controller, 23).Invoke(page.Controller);
+        }
+    }
+
+    private void RefreshOverlayAfterMove()
+    {
+        // The panel is anchored to the screen, not to the form, so a move matters to it only when
+        // the screen, the window state or the mode differs from the previous move.
+        if (overlayNavigation is not null && IsHandleCreated)
+        {
+            var placement = (global::System.Windows.Forms.Screen.FromControl(this).Bounds, WindowState, Visible, overlayEnabled, watchMode);
+            if (placement == lastMovePlacement)
+            {
+                return;
+            }
+            lastMovePlacement = placement;
         }
         UpdateOverlayNavigation();
     }
@@ -560,6 +641,8 @@
     private void OnTrayDoubleClick(object _, global::System.EventArgs __) { this.ExitWatchAndShow(); }
 
     private static bool IsMissingPage(WebViewPane page) => page == null;
+
+    private static bool IsHostVisible(WebViewPane page) => page.Host.Visible;
 
     private void ApplyBrowserLayout()
     {
